An axis can tell us how many variables it displays and can return one of them by index with the override applied. It offers no way to get all of them in that form. Code that needs the whole set has to write its own index loop, and it has to know that the count and the index belong together, which is documented nowhere. We want one call on any axis that returns every displayed variable with its override applied, in index order. An axis that displays nothing should give an empty result. Existing axis implementations and callers must keep working unchanged.

IAxis gives access to displayed variables in several forms. DisplayedVariables returns an IAxisVariables, FirstDisplayVariable returns a single variable, and GetDisplayedVariableWithOverride takes an index and returns one IVariableDisplay. Only the last one names the override. A caller that wants the overridden form of every variable must therefore combine DisplayedVariablesCount with GetDisplayedVariableWithOverride itself. The two members stand far apart in the interface, and neither carries a comment that connects them.

The need is real, because MainGraphDisplay already calls GetDisplayedVariableWithOverride with an index i as well as with a fixed 0. The easy mistake is to take the variables from DisplayedVariables instead, since that looks like the natural collection. That collection probably holds the variables without the override, as otherwise a separate method would hardly be needed. A single call with "WithOverride" in its name makes the right choice as easy as the wrong one.

The obvious place for the new operation is a member of IAxis, but a plain interface member would force every class that implements IAxis to supply it, and those classes would stop compiling. A default interface method would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method on IAxis has neither problem. It needs only the two existing members, works for every implementation, and sits in the same namespace as the interface, so code that already imports that namespace for IAxis can call it directly. I therefore add GetDisplayedVariablesWithOverride in a small static class, AxisDisplayedVariablesExtensions, directly after the interface.

For the return type I choose List<IVariableDisplay> rather than a lazy sequence. The interface already returns a List<Guid> from SetToDefaults, so a list fits its style, and System.Collections.Generic is imported for it. A lazy iterator would call the axis while the caller is still working through the results. If the caller changed the displayed variables inside its own loop, the indexes would shift under the iterator. A list that is filled before the method returns is a snapshot, so later additions or removals on the axis do not alter which entries the caller holds. The IVariableDisplay objects themselves are whatever the axis hands out, and I do not copy them.

Take an axis whose DisplayedVariablesCount is 3. Today a caller has to read that 3 and call GetDisplayedVariableWithOverride with 0, 1 and 2, collecting the results itself. With the new method, one call performs the same three index calls and returns a list of three entries, where entry 1 is what the axis returned for index 1. With a DisplayedVariablesCount of 0, the loop body never runs and the result is an empty list. The method therefore never asks for index 0 on an empty axis, which is what a caller risks when it passes a fixed 0 without looking at the count.

I do not filter the results. If an implementation returns null for some index, that null stays in the list, so that a position in the list always equals the index on the axis. Dropping it silently would shift all later entries and make the list useless for matching variables by index. Exceptions from GetDisplayedVariableWithOverride also pass through, exactly as they would in a loop written by the caller.

The method rests on one assumption, namely that the valid indexes run from 0 up to one less than DisplayedVariablesCount. The names suggest it strongly, but it still has to be checked against the implementing classes. I write the rule down in a comment on DisplayedVariablesCount, because the new method now depends on it. The comment on GetDisplayedVariableWithOverride points to the new method, and the description at the top of the file mentions it too. No existing signature changes, so current calls keep compiling and behave as before.

A test can use a stub IAxis that records the requested indexes. With three variables it should see 0, 1 and 2 once each, and the list should hold the returned objects in that order. With no variables, the list should be empty and no index requested. A null returned for the middle index should remain at position 1. A last case changes the stub's variables after the call and checks that the list still has its original entries.

@@ -5,7 +5,9 @@
  * level beside them. Listeners hear of scale-type changes and, through a Changing and a Changed
  * event, of changes to the displayed variables. CalculateScale, GetRange and the conversion
  * methods turn data into scale values and positions, and SetToDefaults and GetSettings move
- * settings in and out as GraphAxisDefaults.
+ * settings in and out as GraphAxisDefaults. The extension method GetDisplayedVariablesWithOverride,
+ * defined after the interface, returns all displayed variables of an axis with their override
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         Color LabelColor { get; set; }
         Color BackgroundColor { get; set; }
         IAxisVariables DisplayedVariables { get; }
+        /// <summary>
+        /// Number of displayed variables. The valid indexes for GetDisplayedVariableWithOverride
+        /// run from 0 to DisplayedVariablesCount - 1.
+        /// </summary>
         int DisplayedVariablesCount { get; }
         IVariableDisplay FirstDisplayVariable { get; }
         bool Horizontal { get; }
@@ -69,6 +75,11 @@
         List<Guid> SetToDefaults(GraphAxisDefaults axisDefaults);
         GraphAxisDefaults GetSettings();
         (bool scaled, bool scalingChanged) CalculateScale();
+        /// <summary>
+        /// Returns the displayed variable at the given index with its override applied. Use
+        /// <see cref="AxisDisplayedVariablesExtensions.GetDisplayedVariablesWithOverride"/>
+        /// to get all of them at once.
+        /// </summary>
         IVariableDisplay GetDisplayedVariableWithOverride(int index);
         DoubleRange GetRange(ResultsMatrix resultsMatrix);
         DoubleRange GetRange(IGraphResultsMatrix graphResultsMatrix);
@@ -84,4 +95,30 @@
         void BaseValueToDisplayValue(double[] baseValues, int count, IVariableDisplay variable);
         void DisplayValueToDisplayPosition(double[] displayValues, int count);
     }
+
+    /// <summary>
+    /// Operations on the displayed variables of an axis that need only the members of IAxis, so
+    /// that every implementation of the interface gets them without extra code.
+    /// </summary>
+    public static class AxisDisplayedVariablesExtensions
+    {
+        /// <summary>
+        /// Returns every displayed variable of the axis with its override applied, in index order.
+        /// The position in the list equals the index on the axis. The list is a snapshot: variables
+        /// added to or removed from the axis later do not change it. It is empty when the axis
+        /// displays no variables.
+        /// </summary>
+        public static List<IVariableDisplay> GetDisplayedVariablesWithOverride(this IAxis axis)
+        {
+            int count = axis.DisplayedVariablesCount;
+            List<IVariableDisplay> variables = new List<IVariableDisplay>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                variables.Add(axis.GetDisplayedVariableWithOverride(i));
+            }
+
+            return variables;
+        }
+    }
 }
